An actor's chat bubble loses lines. While one text is up, any other text sent to the same actor is discarded without trace, so two remarks made close together come out as one. Hiding the bubble early has a similar effect: the actor stays mute until the old display time has run out. Different texts arriving during a bubble should follow it in order, without a long backlog and without repeating a text already up or already due. Hiding the bubble, making it invisible or recovering the actor should discard whatever has not been shown, and a text sent after an early hide should appear at once.

The loss comes from a single guard in Chat. Once the Visible check passes, a nonzero m_TimeId makes the method return. That field is set by the CallLater call that schedules DelayTimeHandler, so it is nonzero for as long as the bubble's PlayTime of 2 seconds is running. Every text that lands in that window is thrown away, and the caller gets no sign of it because Chat returns void.

Take a text "A" sent at time 10 and a different text "B" sent at 11 with a cd of 0. Today "A" goes up and m_TimeId becomes nonzero. At 11 "B" meets the guard and is gone; nothing is written to m_ChatLogs for it either. At 12 the handler hides the bubble, empties the text and sets m_TimeId to 0, and the actor is silent. With the new behaviour "B" is remembered at 11, goes up at 12 when the handler runs, and comes down at 14.

Hide has a related fault. It only deactivates m_RootGo and leaves the timer alone, so m_TimeId still claims that a bubble is up. If "A" starts at 10 and Hide runs at 10.5, a "B" sent at 11 is refused although nothing is on screen. ResidentActor does call Hide on its m_ChatPop, so this path is in use. Once texts can wait it would get worse: the timer left running would fire at 12 and pop up a remark after someone asked for the bubble to go away. Hide therefore has to stop the timer and forget the waiting texts, after which "B" at 11 shows immediately and lasts until 13.

The simplest alternative is to let a new text replace the current one. That loses no new text, but it cuts off whatever the player is reading, and an actor that is sent several lines in a row would flicker through them. Another option is to return a bool from Chat and let the caller retry, but that pushes timing into every caller when this class already owns the timer. A small queue drained by DelayTimeHandler keeps the decision where the end of a bubble is already known.

An unbounded queue would trade one problem for another, since a talkative actor would keep commenting on things long past. I cap it at two waiting texts. With 2 seconds per bubble, the last one waits about 4 seconds at most, which still feels connected to its cause. When a third arrives I drop the oldest, because the newer remark is more likely to match what is happening now. So with "A" on screen and "B", "C" and "D" sent in that order, the actor says "A", "C", "D".

Repeats need care. Some callers probably send the same text over and over while a condition holds, and today the m_TimeId guard absorbs that for the length of the bubble. If those calls simply queued, a single remark would play three times. So a text equal to the one in m_Text, or to one already waiting, is ignored. Comparing with m_Text.text is safe here, because the queueing path is only reached while the timer runs, and the text set at display time is still in place then.

The cooldown has to keep its meaning, which is a span counted from when the text is shown. I check it on arrival, before looking at m_TimeId, so a text still cooling down is refused and never takes a place in the queue. The stamp itself is written only when the text goes up. If "B" comes at 11 with a cd of 5 and is shown at 12, its entry becomes 17, not 16. A text pushed out of the queue never gets a stamp, so it can be sent again straight away.

No second cooldown check is needed when a waiting text is taken out. While it waits, the same text cannot be shown by another route: every Chat call in that period goes to the queue, and the queue refuses duplicates. The cooldown lookup becomes a TryGetValue instead of first inserting a zero entry, which gives the same answer for a text never shown, since zero is not above any normal Timestamp.

The part of Chat that stamps the cooldown, sets the text and activates the root moves under its own private method, Show, so that the immediate path and the handler share it. In the handler I keep the existing order: deactivate the root, empty the text, zero m_TimeId, and only then show the next text. Switching the root off and on again, as opposed to only swapping the string, probably also lets any effect tied to activation on the prefab play for each bubble. Zeroing m_TimeId first matters, because Show starts a new timer and stores its id in that field.

Starting a timer from inside a TimerHeap callback is the one thing to confirm. It is probably fine, as callbacks that schedule more work are common, but it should be checked that the heap does not, for instance, remove the new entry while finishing the old one.

The other ways to end a bubble need the same cleanup. Setting Visible to false and calling Recover both call ClearDelayTime now, and neither knows about waiting texts. For Recover this is essential: the instance comes from PoolManager, so leftovers would be spoken by whichever actor gets it next. One helper that stops the timer and empties the queue serves Hide, Visible and Recover, which also keeps the queue empty whenever no timer runs. The class comment says that Chat shows text only when no bubble is up, so it has to describe the waiting as well.

Tests should pin down that "B" follows "A" after 2 seconds, that a repeat of the visible or a waiting text is ignored, that a third waiting text displaces the oldest, and that a delayed text's cooldown counts from its display. They should also cover Hide followed at once by a new Chat, and setting Visible to false or calling Recover with texts waiting, after which nothing may appear by itself.

@@ -1,10 +1,11 @@
 /*
  * Shows a short text bubble on a pooled actor and hides it again after a timer. Init must run
  * first: it builds the bubble object once from the prefab, finds its TextMeshPro child and parents
- * it under the given transform. Chat shows text only while Visible is true and no bubble is
- * already up, and it keeps a cooldown for each text. The TimerHeap callback hides the bubble and
- * clears m_TimeId so the next Chat can show. Recover stops the timer and clears state but keeps
- * the instantiated object for reuse.
+ * it under the given transform. Chat shows text only while Visible is true, and it keeps a
+ * cooldown for each text. A different text that arrives while a bubble is up waits in a short
+ * queue. The TimerHeap callback hides the bubble, clears m_TimeId and shows the next waiting text.
+ * Hide and Visible = false stop the timer and drop the waiting texts. Recover does the same and
+ * clears state but keeps the instantiated object for reuse.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +34,20 @@
         
     /// 泡泡冒出后延迟多少秒关闭
     private const int PlayTime = 2;
+
+    /// Most texts that may wait behind the bubble on screen; a further one pushes out the oldest.
+    private const int MaxWaiting = 2;
+
+    private struct WaitingChat {
+        public string Info;
+        public float Cd;
+    }
+
+    /// <summary>
+    /// Texts that came in while a bubble was up, oldest first. Each text is held at most once, and
+    /// the queue is empty whenever no timer is running.
+    /// </summary>
+    private Queue<WaitingChat> m_Waiting = new Queue<WaitingChat>();
         
     public void Init(Transform parent) {
         m_Parent = parent;
@@ -57,15 +72,18 @@
         if (!Visible) {
             return;
         }
-        if (m_TimeId > 0) {
+        if (IsCoolingDown(info)) {
             return;
         }
-        if (!m_ChatLogs.ContainsKey(info)) {
-            m_ChatLogs.Add(info, 0);
-        }
-        if (m_ChatLogs[info] > Singleton<TimerHeap>.Instance.Timestamp) {
+        if (m_TimeId > 0) {
+            AddWaiting(info, cd);
             return;
         }
+        Show(info, cd);
+    }
+
+    private void Show(string info, float cd) {
+        // The cooldown counts from the moment the text is shown, not from when it was queued.
         m_ChatLogs[info] = Singleton<TimerHeap>.Instance.Timestamp + cd;
         m_Text.text = info;
         m_RootGo.SetActive(true);
@@ -75,6 +93,7 @@
     }
 
     public void Hide() {
+        StopChat();
         m_RootGo.SetActive(false);
     }
 
@@ -93,7 +112,7 @@
         set {
             m_Visible = value;
             if (!m_Visible) {
-                ClearDelayTime();
+                StopChat();
                 m_RootGo.SetActive(m_Visible);
             }
         }
@@ -110,6 +129,40 @@
         m_RootGo.SetActive(false);
         m_Text.text = "";
         m_TimeId = 0;
+        if (m_Waiting.Count > 0) {
+            WaitingChat next = m_Waiting.Dequeue();
+            Show(next.Info, next.Cd);
+        }
+    }
+
+    private void StopChat() {
+        ClearDelayTime();
+        m_Waiting.Clear();
+    }
+
+    private bool IsCoolingDown(string info) {
+        float readyTime;
+        return m_ChatLogs.TryGetValue(info, out readyTime)
+            && readyTime > Singleton<TimerHeap>.Instance.Timestamp;
+    }
+
+    private void AddWaiting(string info, float cd) {
+        // A text that is on screen or already waiting is not queued again.
+        if (m_Text.text == info) {
+            return;
+        }
+        foreach (WaitingChat chat in m_Waiting) {
+            if (chat.Info == info) {
+                return;
+            }
+        }
+        if (m_Waiting.Count >= MaxWaiting) {
+            m_Waiting.Dequeue();
+        }
+        WaitingChat waiting = new WaitingChat();
+        waiting.Info = info;
+        waiting.Cd = cd;
+        m_Waiting.Enqueue(waiting);
     }
 
     public void Impl() {
@@ -117,7 +170,7 @@
     }
 
     public void Recover() {
-        ClearDelayTime();
+        StopChat();
         if (m_RootGo != null) {
             m_RootGo.SetActive(false);
         }
